The stage-clear bonus popup has no way to go away. Once the scene starts, the background, title, horns, the "+100" row and the stars are built and then left on screen for good, because nothing after Start ever touches them. Screens that show the bonus briefly, or that need to clear it before showing their next content, have no clean way to do that. I'd like an inspector option that removes the popup automatically after a set number of seconds, plus a public way to remove it immediately. The current always-visible behaviour should remain the default.

Today `Start` loads the game-clear textures and calls `InitBonus`. `InitBonus` creates one "BonusContainer" object and parents every cloned element to it: the background, title, two horns, plus sign, the 100 sprite, two zeros and four stars. `Update` and `FixedUpdate` are empty, and `pContainer` is only a local inside `InitBonus`. So once `InitBonus` returns, the class no longer holds a reference to the popup. Neither it nor any other script has a handle it could use to take the popup down. The header comment says as much: the popup is static after `Start`.

The class already declares `m_fPlayTime` but never uses it. That float was clearly meant to count elapsed time, so a display timer fits the class's own intent. I'll keep the container as a field, `m_pBonusContainer`, and assign it right after `new GameObject("BonusContainer")`. At the same point I'll reset `m_fPlayTime` to zero so the count starts when the popup exists. A public `m_fDisplayTime` field lets the duration be set in the inspector. `Update` adds `Time.deltaTime` to `m_fPlayTime` and removes the popup once the total reaches `m_fDisplayTime`.

Removal lives in a public `HideBonus` method so other scripts can dismiss the popup early, for example when a button is pressed. The container approach pays off here. A single `GameObject.Destroy` on the container removes all twelve children, so nothing needs to walk the individual elements. I considered tracking each element or fading them one by one. That would mean keeping twelve more references and changing textures per frame, which is far more than a show-then-hide option needs. `GameObject.Destroy` matches the `GameObject.Instantiate` style the file already uses.

The default has to keep current behaviour. `m_fDisplayTime` defaults to 0.0f, and `Update` returns early whenever it is zero or negative. In that case nothing is counted and nothing is destroyed, so a scene that never sets the field looks exactly as it does now. The string mapping "UpgradeWeapon" to "UpgradeWeaponUI" elsewhere in the program only refers to the class by name, and that name stays the same.

Edge cases. If `GetUITemplate(2)` returns null, `InitBonus` returns before the container is created, so `m_pBonusContainer` stays null. `Update` then returns immediately and `HideBonus` does nothing. After `HideBonus` runs, the field is set to null, so later frames stop counting and a second call is harmless. If some other script destroys the container, Unity's overloaded null comparison makes the destroyed object compare equal to null, so the same early returns apply. The comparison uses `>=`. A display time of exactly 3 seconds therefore removes the popup on the first frame where the accumulated time reaches 3.0, not one frame later.

Two examples. With `m_fDisplayTime` left at 0, the present code and the new code behave the same: every element stays on screen indefinitely and `m_fPlayTime` stays at 0. With `m_fDisplayTime` set to 3 and a steady 60 frames per second, each frame adds about 0.0167. After about 180 frames `m_fPlayTime` reaches 3.0, `HideBonus` destroys "BonusContainer" with all its children, and the field becomes null. Under the present code the same scene would still show the popup at that point and from then on.

Besides the fields, the assignment in `InitBonus` and the new `Update` body, the header comment needs rewording. Its last sentence says the per-frame methods do nothing, which will no longer be true. I'll also document `m_fPlayTime`, since it now has a defined meaning: it only advances while a positive display time is set.

A play-mode test should check three things. First, with the default display time, the container still exists after many frames. Second, with a positive display time, the container is gone shortly after that many seconds and `m_fPlayTime` has stopped advancing. Third, calling `HideBonus` twice, or calling it when template 2 is missing, throws nothing.

@@ -4,7 +4,8 @@
  * per element. Each clone is placed with SizeControl.initObj, parented to a single
  * "BonusContainer" object and retextured from that array. The elements are the background, title,
  * two horns, a "+100" row built from separate sprites, and four stars at random offsets. The
- * per-frame methods do nothing, so the popup is static after Start.
+ * popup stays on screen unless m_fDisplayTime is positive, in which case Update removes the whole
+ * container once that many seconds have passed; HideBonus removes it at once.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,21 @@
 	private GameObject m_pRotateGameObject;
 	
 	private Vector2 m_vAnchorPoint;
+	/// <summary>
+	/// Seconds the bonus popup has been on screen; counted only while m_fDisplayTime is positive.
+	/// </summary>
 	private float	m_fPlayTime;
+	
+	/// <summary>
+	/// How long, in seconds, the bonus popup stays before it is removed. Zero or less keeps it on
+	/// screen until HideBonus is called.
+	/// </summary>
+	public float	m_fDisplayTime = 0.0f;
+	
+	/// <summary>
+	/// The "BonusContainer" built by InitBonus; null before it exists and after it is removed.
+	/// </summary>
+	private GameObject m_pBonusContainer;
 	
 	/// <summary>
 	/// Created in OnButtonTextureLoad from the "UI/Scene/GameClear" folder; textures are then
@@ -57,6 +72,9 @@
 		
 		// Clear Texts
 		GameObject pContainer = new GameObject("BonusContainer");
+		// Kept so the whole popup can be removed later; the display timer starts from here.
+		m_pBonusContainer = pContainer;
+		m_fPlayTime = 0.0f;
 		
 		// Back Board
 		GameObject pClera = (GameObject)GameObject.Instantiate(m_UIBG.GetGameObject(0));
@@ -180,6 +198,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Nothing to time when the popup was never built, is already gone, or has no time limit.
+		if( m_pBonusContainer == null || m_fDisplayTime <= 0.0f )
+			return;
+		
+		m_fPlayTime += Time.deltaTime;
+		if( m_fPlayTime >= m_fDisplayTime )
+			HideBonus();
+	}
+	
+	/// <summary>
+	/// Removes the bonus popup and every element parented to its container. Safe to call when the
+	/// popup was never built or is already gone.
+	/// </summary>
+	public void HideBonus()
+	{
+		if( m_pBonusContainer == null )
+			return;
+		
+		GameObject.Destroy(m_pBonusContainer);
+		m_pBonusContainer = null;
 	}
 
 
